When a pie's serving action runs more than once, it empties its holder again, even if a newer pie already sits there. That slot is then marked free while still holding that pie. A served pie should release only its own slot and never be servable again.

Right now onServingAction always sets pieHolder.pieOnPlace to null and pieHolder.isFree to true. It then destroys or hides the pie, and the pie keeps its pieHolder link afterwards. Both serve paths only check pieHolder != null plus isClickable or isAutoServeOn. A pie can therefore be sent to GameManager twice: by a tap and by serveAutoPie, or by two taps before the deferred Destroy takes effect. The second onServingAction then runs against a holder that may already have received the next pie.

Take pie A on a holder. It is served and the holder accepts pie B. If A's serving action runs again, today's code sets pieOnPlace to null and isFree to true while B is still on the holder. The next pie can then be dropped on top of B, and B is orphaned. Under the new logic, A's first serve frees the slot and sets A's pieHolder to null. The second call sees no holder and returns, so B stays where it is and the slot stays taken.

I see two possible fixes: add a separate "already served" flag, or block serving at the click. A flag set at click time is risky. If GameManager probably declines a pie that no customer wants, the flag would leave the pie untappable for good. Clearing the pieHolder link inside onServingAction only marks the pie once the serve has really happened. It also reuses the pieHolder != null check that both serve paths already have, so no new state is needed. As a second guard, the holder is cleared only while it still holds this pie. I check this with pieOnPlace.GetComponent<Pie>() == this, the same component lookup the holder side already uses, so it works whatever the field's declared type is.

Edge cases: a hidden auto-served pie that PieHolder reuses is probably re-linked by its assignment of pieHolder, so it can be served normally again. Destroying versus hiding by isAutoServeOn stays as it is. The header comment describes what happens after serving, so it needs updating. A test should serve one pie twice with another pie placed in between and assert that the holder still holds the second pie and is not free.

@@ -1,7 +1,8 @@
 /*
  * A finished pie that can be served by a tap, or automatically while auto-serve is on. Both paths
  * set the pie product id and price and then go through GameManager. After serving, the pie frees
- * its holder and is destroyed, or only hidden when auto-serve is on.
+ * its holder (only if the holder still holds this pie), unlinks from it so it cannot be served a
+ * second time, and is destroyed, or only hidden when auto-serve is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,9 +77,20 @@
 
     public override void onServingAction()
     {
-        // Empties the holder before the pie is removed, so the slot can take a new pie.
-        pieHolder.pieOnPlace = null;
-        pieHolder.isFree = true;
+        // A pie that was already served has no holder left, so there is nothing to free again.
+        if (pieHolder == null)
+        {
+            return;
+        }
+        // Empties the holder before the pie is removed, so the slot can take a new pie,
+        // but only while the holder still holds this pie; a newer pie must keep its slot.
+        if (pieHolder.pieOnPlace != null && pieHolder.pieOnPlace.GetComponent<Pie>() == this)
+        {
+            pieHolder.pieOnPlace = null;
+            pieHolder.isFree = true;
+        }
+        // Unlinking also stops the tap and auto-serve paths from serving this pie again.
+        pieHolder = null;
         if (!isAutoServeOn)
         {
             Destroy(this.gameObject);
